Drawing looks up a cached image source every time an image is painted, and that lookup costs more than it should. Each call goes through the image dictionary even when the same picture is drawn many times in a row. For size-dependent images, the size lookup probably boxes the size and uses a weak hash, so square sizes or swapped width and height pile into the same bucket. Repeated lookups of the same image should be cheap, and size lookups should not degrade. Results, exceptions and the way Clear empties the cache must stay exactly as they are.

Today `ImageSourceCache.TryGetValue` runs two dictionary lookups on every call that finds a size-dependent holder. It first finds the holder for the native image in `innerDictionary`. For a size-dependent holder, `CacheValueSizeDependent.TryGetImageBySize` then looks up the target size in a second `Dictionary<Size, ImageSource>`. The painter keeps one static cache and asks it for a source whenever it turns an office image into a platform image. Painting a document usually draws the same picture many times in a row: repeated headers, bullets, the same logo on every page. So the first lookup almost always returns the holder it returned last time.

The second lookup has its own cost. The size dictionary is built without a comparer, so it uses the default equality comparer for `System.Drawing.Size`. On the framework this code probably targets, `Size` does not implement `IEquatable<Size>`, so each hash and each compare probably boxes the struct. As far as I know, the framework's `Size.GetHashCode` is just width XOR height. Under that hash, 100x100 and 50x50 both hash to zero, and 100x50 and 50x100 share a bucket. A holder that collects several square sizes, for example the same icon at different zoom levels, ends up with every key in one chain.

I address both costs without changing what callers get back. For the image lookup, I keep a reference to the holder that was found or created most recently and check it before the dictionary. The check needs to know which image a holder belongs to, so `CacheValueBase` records the image it was created for. `Create` already receives the `ImageSourceInfo`, so it stores `sourceInfo.Image` on the new holder before returning it. The field is private and is set only there, and the accessor is internal, so the public shape of the nested classes only gains a read-only member. `TryGetValue` reads `lastImageCache` into a local once. If the holder is non-null and its image is the same reference as `nativeImage`, the dictionary is skipped. Otherwise the dictionary is consulted as before, and a hit becomes the new last holder. `RegisterImage` also makes the holder it just used the last one. That suits the painter's flow of a miss, then a registration, then the next draw of the same picture.

I use `object.ReferenceEquals` for the check. The dictionary is keyed by `Image` with the default comparer, and `Image` probably does not override `Equals`, so the dictionary already matches by reference and the two checks agree. A holder is never replaced in the dictionary, because `RegisterImage` only adds one when none exists. So the remembered holder can only go stale when `Clear` runs, and `Clear` now resets `lastImageCache` to null along with the dictionary. Without that reset, a lookup after `Clear` would still find the old source. That is the main edge case a test should pin down: register an image, call `TryGetValue` so the fast path is primed, call `Clear`, and expect `false` with a null source.

A null image has to keep failing the way it does now. The dictionary's `TryGetValue` in `RegisterImage` throws for a null key before any holder is created, so no stored or remembered holder can carry a null image. When `nativeImage` is null, the reference check against a real image fails and the dictionary's `TryGetValue` still throws `ArgumentNullException` as before. Because the remembered holder is one reference and its image never changes after `Create`, a racing write can only leave some valid holder in the field. A reader compares that holder's own image before using it, so it never gets the wrong source.

I considered a second "last size" shortcut inside the size-dependent holder. Doing that safely means either allocating a small pair object or storing three fields that could be read torn. The gain is also smaller, because once the size hash is fixed that lookup is already cheap. Instead, the size dictionary gets a private `SizeComparer`. It compares `Width` and `Height` directly with no boxing and hashes as `(Width * 397) ^ Height` in an unchecked block. Equality is exactly what `Size` equality means, so a source registered at 100x50 is still not found for 100x51, and the existing comment about exact matches stays true.

Here is an example. Register image A at 64x64 with source S1 and at 32x32 with source S2, then ask for A at 64x64 three times. Today each request does an image lookup and a size lookup, and the two sizes probably share hash zero, so the size lookup may walk past the other entry. With the change, the first request after registration finds A's holder through `lastImageCache`. The size lookup hashes 64x64 to 25408 ^ 64 and 32x32 to 12704 ^ 32, which are different hash codes. All three requests return `true` with S1, as before.

Now alternate between images A and B. Each switch misses the fast path, does one dictionary lookup as it does today, and remembers the new holder. So the worst case costs one reference compare more than now, and the common case saves a hash and an equality call. A size-independent holder keeps ignoring the size, and its behaviour is untouched.

Tests should cover a few cases. Squares and swapped sizes, such as 100x50 and 50x100, must resolve to their own sources. Looking up image X, registering image Y and looking up X again must still return X's source. Re-registering an existing size must still overwrite it. A null image must still throw, and `Clear` must leave nothing reachable.

@@ -15,6 +15,7 @@
 	#region ImageSourceCache
 	public class ImageSourceCache {
 		Dictionary<Image, CacheValueBase> innerDictionary;
+		CacheValueBase lastImageCache;
 		public ImageSourceCache() {
 			this.innerDictionary = new Dictionary<Image, CacheValueBase>();
 		}
@@ -29,33 +30,47 @@
 				innerDictionary.Add(key, imageCache);
 			}
 			imageCache.RegisterSource(sourceInfo);
+			lastImageCache = imageCache;
 		}
 		#endregion
 		#region Internal methods
 		internal bool TryGetValue(Image nativeImage, Size targetSize, out ImageSource source) {
-			CacheValueBase imageCache;
-			if (innerDictionary.TryGetValue(nativeImage, out imageCache)) {
-				// A size-independent holder ignores the size, while a size-dependent one needs an
-				// exact match, so a source registered at 100x50 is not found for a request of
-				// 100x51.
-				return imageCache.TryGetImageBySize(targetSize, out source);
+			// Drawing tends to ask for the same image many times in a row, so the holder used last
+			// is checked before the dictionary. Holders are never replaced, only dropped by Clear.
+			CacheValueBase imageCache = lastImageCache;
+			if (imageCache == null || !object.ReferenceEquals(imageCache.Image, nativeImage)) {
+				if (!innerDictionary.TryGetValue(nativeImage, out imageCache)) {
+					source = null;
+					return false;
+				}
+				lastImageCache = imageCache;
 			}
-			source = null;
-			return false;
+			// A size-independent holder ignores the size, while a size-dependent one needs an
+			// exact match, so a source registered at 100x50 is not found for a request of
+			// 100x51.
+			return imageCache.TryGetImageBySize(targetSize, out source);
 		}
 		internal void Clear() {
 			innerDictionary.Clear();
+			lastImageCache = null;
 		}
 		#endregion
 		#region Nested classes
 		public abstract class CacheValueBase {
 			public abstract void RegisterSource(ImageSourceInfo sourceInfo);
 			public abstract bool TryGetImageBySize(Size size, out ImageSource source);
+			Image image;
+			// The image this holder was created for, so the cache can recognise a repeated lookup
+			// without going through the dictionary.
+			internal Image Image { get { return image; } }
 			public static CacheValueBase Create(ImageSourceInfo sourceInfo) {
+				CacheValueBase result;
 				if (sourceInfo.SizeDependent)
-					return new CacheValueSizeDependent();
+					result = new CacheValueSizeDependent();
 				else
-					return new CacheValueSizeIndependent();
+					result = new CacheValueSizeIndependent();
+				result.image = sourceInfo.Image;
+				return result;
 			}
 		}
 		public class CacheValueSizeIndependent : CacheValueBase {
@@ -77,7 +92,7 @@
 		public class CacheValueSizeDependent : CacheValueBase {
 			Dictionary<Size, ImageSource> innerDictionary;
 			public CacheValueSizeDependent() {
-				this.innerDictionary = new Dictionary<Size, ImageSource>();
+				this.innerDictionary = new Dictionary<Size, ImageSource>(SizeComparer.Instance);
 			}
 			public override void RegisterSource(ImageSourceInfo sourceInfo) {
 				if (!sourceInfo.SizeDependent)
@@ -88,6 +103,20 @@
 			}
 			public override bool TryGetImageBySize(Size size, out ImageSource source) {
 				return innerDictionary.TryGetValue(size, out source);
+			}
+		}
+		sealed class SizeComparer : IEqualityComparer<Size> {
+			public static readonly SizeComparer Instance = new SizeComparer();
+			SizeComparer() {
+			}
+			public bool Equals(Size x, Size y) {
+				return x.Width == y.Width && x.Height == y.Height;
+			}
+			public int GetHashCode(Size size) {
+				// Mixes width and height so that square sizes and swapped sizes do not collide.
+				unchecked {
+					return (size.Width * 397) ^ size.Height;
+				}
 			}
 		}
 		#endregion
